Most of the engine tests for tables, joins, BIT columns and stored procedures read their results over the same connection that wrote them. They would still pass if the container file held nothing usable, because the engine can answer from memory. The insert, filter and group test has the opposite gap: it looks only after reopening. Nothing here reopens a file, changes rows an earlier session stored and reopens it again. Please have these tests make the same checks in the writing session and after reopening, and cover a later session changing earlier rows.

The tests exist to show that the engine works on a real container file, and the opening comment says that checks after reopening see only what was written to the container. That holds only for tests that actually reopen. The stored procedure, BIT, left join and raised error tests each open one connection, write through it and assert through it. They never unmount before asserting, so they say little about the file.

The BIT test shows this with concrete values. It inserts (1, 1) and (2, 0) and expects "1|True" and "2|False". Under the present lines that comparison happens once, over the connection that ran the inserts. If the engine wrote the bits wrongly to the container but kept the right values in cached pages, the list would still match and the test would pass. With the new lines the same query runs again after the catalog is unmounted. A second row that came back as "2|True" would then fail the test.

The insert, filter and group test has the reverse problem. It writes, unmounts and asserts only in the second connection. If "cid|42" and "ann|31" came back wrong, I could not tell whether the update was wrong from the start or was lost on the way to the file. Making the same assertions in both sessions separates the two cases. A failure in the first pass points to the statements, and a failure only in the second points to storage.

So the need is one shape shared by all of these tests: write, check, close, reopen, check again. I could repeat the two using blocks with an unmount between them in every test, as the insert test does now. That would mean keeping two copies of each assertion in step, and sooner or later one copy would be changed alone. Passing the checks as a delegate lets me write them once and run them twice.

I split this into two helpers. InSession opens a connection, runs the work it is given, disposes the connection and then unmounts. CheckInBothSessions builds on it: the first session runs the writes followed by the checks, and the second runs only the checks. Keeping the smaller piece separate matters because one new case needs a session that writes and asserts nothing. Both take delegates that receive a VdbConnection, which is what Open returns, and the existing Execute and Query helpers accept it as they do today.

The order inside InSession is deliberate. The connection is disposed at the end of the using statement, and only then is the catalog unmounted, which is the order the insert test already follows. If an assertion throws, the unmount in InSession is skipped, but the opening comment states that Dispose unmounts before deleting the file, so a failing test still cleans up. After a passing test Dispose unmounts a second time with nothing open, which should be harmless.

Running the checks twice puts a condition on them: they must not change what they read. All the converted checks meet it. The selects are plain reads, the procedure older only selects and returns a value, and the procedure fail only raises an error. I state the condition in the helper's summary, because someone adding an insert to a check would otherwise get a confusing failure in the second pass.

The stored procedure test gains the most. The procedure has a default of 5 for @bonus and a return value of twice @min, and at present both are exercised only in the session that created it. After reopening, the engine presumably has to rebuild the procedure from what it stored. With @min = 40 and no @bonus the result must still be "ben|55", and with 20 and 1 it must still be "ann|31", "ben|51" and then "40". A default lost in storage would show up in the first of those.

The left join test goes through the same two passes. Its batch of three inserts leaves aid 2 without a match, so the filter on bid = 10 must give "1|10" and the IS NULL filter must give "2|NULL". Running that against a reopened file also checks that every insert in the batch reached the container. If the second or third insert were missing there, one of the two lists would come out wrong.

For the raised error I keep both assertions as they are: the exception type and its E_RAISERROR status. The point of the second pass is that a procedure loaded from the container still delivers its error as a RaiseErrorException and not as some other failure. It also shows that a session which ended with a raised error can be closed and the file opened again.

The gap that repeating checks cannot close is a session that modifies what an earlier one stored. In the insert test the update and the delete run in the same session as the inserts, so they may only touch pages that are already in memory. The new case inserts ann, ben and cid in one session and closes it. A second session then updates, deletes and inserts, and the result is checked there and in a third session.

The values are chosen so that each statement leaves a visible mark. Ann in Bern goes from 30 to 31, cid at 41 is removed by the delete of ages above 40, and dan arrives with 19. Ordered by age the result is "dan|Bern|19", "ben|Basel|25", "ann|Bern|31". Dan is inserted after the update, so his age stays at 19 although he lives in Bern. A lost update shows 30, and a lost delete brings cid back as a fourth row.

Dan's insert also exercises the identity column without naming it. The earlier session has already handed out three keys. If the counter started again after reopening, the new row would probably collide with ann's primary key and the insert would fail. I do not assert particular key values, because what matters here is that the row can be added, and an engine that skips some numbers after a reopen would be acceptable. The explicit ordering by age keeps the expected list independent of the order in which rows are stored.

No existing expectation is loosened: every expected list, the exception type and the status stay word for word, and most of them simply run twice. The opening comment says that several tests write, unmount and reopen, which undersells the new arrangement, so I reword it to describe the two passes. The cost is one extra unmount and open for most of the converted tests, and two for the new one. That seems a fair price for tests whose subject is a file format.

@@ -1,9 +1,9 @@
 /*
  * Runs the SQL2DB engine through VdbConnection on a new temporary container file. Small helpers
  * open a connection, run a statement without results, or collect the rows of every result set as
- * pipe-joined strings. Several tests write data, unmount the catalog and open the file again. The
- * checks after reopening therefore see only what was written to the container. Dispose unmounts
- * before deleting the file.
+ * pipe-joined strings. Most tests make their checks twice: in the session that wrote the data, and
+ * again after the catalog is unmounted and the file is opened anew. The checks after reopening
+ * therefore see only what was written to the container. Dispose unmounts before deleting the file.
  */
 using System.Data;
 using Common.Data;
@@ -66,6 +66,32 @@
         BlockDeviceManager.Cleanup();
     }
 
+    /// <summary>
+    /// Runs the work on a connection of its own, then closes the connection and unmounts the
+    /// catalog, so nothing but the file is left for the next session.
+    /// </summary>
+    private void InSession(Action<VdbConnection> work)
+    {
+        using (var connection = Open())
+            work(connection);
+        Unmount();
+    }
+
+    /// <summary>
+    /// Makes the checks in the session that wrote the data, where the engine may still answer from
+    /// memory, and again in a new session on the reopened file. As the checks run twice, they must
+    /// not change what they read.
+    /// </summary>
+    private void CheckInBothSessions(Action<VdbConnection> write, Action<VdbConnection> check)
+    {
+        InSession(connection =>
+        {
+            write(connection);
+            check(connection);
+        });
+        InSession(check);
+    }
+
     private static void Execute(IDbConnection connection, string sql)
     {
         using var db = new DbCommandContext(connection, false);
@@ -120,7 +146,7 @@
     [Fact]
     public void InsertedRowsAreFilteredOrderedAndGrouped()
     {
-        using (var connection = Open())
+        CheckInBothSessions(connection =>
         {
             Execute(connection, CreatePeople);
             using var db = new DbCommandContext(connection, false);
@@ -138,67 +164,98 @@
             // while ben (25) stays.
             Execute(connection, "UPDATE people SET age = age + 1 WHERE city = 'Bern'");
             Execute(connection, "DELETE FROM people WHERE age < 20");
-        }
-        Unmount();
-
-        using (var connection = Open())
+        }, connection =>
         {
             // Only cid (42) and ann (31) are over 26, and they are listed in descending order of
             // age; ben (25) is left out.
             Assert.Equal(new[] { "cid|42", "ann|31" }, Query(connection, "SELECT name, age FROM people WHERE age > 26 ORDER BY age DESC"));
             // Bern holds two rows, and 31 + 42 gives the sum 73; Basel holds ben alone with 25.
             Assert.Equal(new[] { "Basel|1|25", "Bern|2|73" }, Query(connection, "SELECT city, COUNT(*), SUM(age) FROM people GROUP BY city"));
-        }
+        });
+    }
+
+    [Fact]
+    public void RowsOfAnEarlierSessionAreChangedByALaterOne()
+    {
+        InSession(connection =>
+        {
+            Execute(connection, CreatePeople);
+            Execute(connection, "INSERT INTO people (name, city, age) VALUES ('ann', 'Bern', 30)");
+            Execute(connection, "INSERT INTO people (name, city, age) VALUES ('ben', 'Basel', 25)");
+            Execute(connection, "INSERT INTO people (name, city, age) VALUES ('cid', 'Zug', 41)");
+        });
+
+        // This session finds the three rows only in the container. It makes ann 31, removes cid
+        // (41) and adds dan, whose RID must not repeat one of the keys given out before.
+        CheckInBothSessions(connection =>
+        {
+            Execute(connection, "UPDATE people SET age = age + 1 WHERE city = 'Bern'");
+            Execute(connection, "DELETE FROM people WHERE age > 40");
+            Execute(connection, "INSERT INTO people (name, city, age) VALUES ('dan', 'Bern', 19)");
+        }, connection =>
+        {
+            // dan came after the update, so his age is still 19.
+            Assert.Equal(new[] { "dan|Bern|19", "ben|Basel|25", "ann|Bern|31" }, Query(connection, "SELECT name, city, age FROM people ORDER BY age"));
+        });
     }
 
     [Fact]
     public void StoredProcedureTakesParametersAndReturnsItsValue()
     {
-        using var connection = Open();
-        Execute(connection, CreatePeople);
-        Execute(connection, "INSERT INTO people (name, age) VALUES ('ann', 30)");
-        Execute(connection, "INSERT INTO people (name, age) VALUES ('ben', 50)");
-        // @bonus defaults to 5 when it is not passed, and the procedure returns twice @min.
-        Execute(connection, "CREATE PROCEDURE older @min INT, @bonus INT = 5 AS BEGIN SELECT name, age + @bonus FROM people WHERE age >= @min RETURN @min * 2 END");
-
-        using (var db = new DbCommandContext(connection, false))
-        {
-            db.PrepareProcedure("older");
-            db.AddParameter("@min", 40);
-            // Only @min = 40 is passed, so just ben (50) qualifies, and the default bonus gives
-            // 55.
-            Assert.Equal(new[] { "ben|55" }, Rows(db));
-        }
-        // With @min 20 and @bonus 1, both rows qualify (30 + 1 and 50 + 1), and the return value
-        // 20 * 2 = 40 comes out as the last result set.
-        Assert.Equal(new[] { "ann|31", "ben|51", "40" }, Query(connection, "DECLARE @r INT EXECUTE @r = older 20, 1 SELECT @r"));
+        CheckInBothSessions(connection =>
+        {
+            Execute(connection, CreatePeople);
+            Execute(connection, "INSERT INTO people (name, age) VALUES ('ann', 30)");
+            Execute(connection, "INSERT INTO people (name, age) VALUES ('ben', 50)");
+            // @bonus defaults to 5 when it is not passed, and the procedure returns twice @min.
+            Execute(connection, "CREATE PROCEDURE older @min INT, @bonus INT = 5 AS BEGIN SELECT name, age + @bonus FROM people WHERE age >= @min RETURN @min * 2 END");
+        }, connection =>
+        {
+            using (var db = new DbCommandContext(connection, false))
+            {
+                db.PrepareProcedure("older");
+                db.AddParameter("@min", 40);
+                // Only @min = 40 is passed, so just ben (50) qualifies, and the default bonus
+                // gives 55.
+                Assert.Equal(new[] { "ben|55" }, Rows(db));
+            }
+            // With @min 20 and @bonus 1, both rows qualify (30 + 1 and 50 + 1), and the return
+            // value 20 * 2 = 40 comes out as the last result set.
+            Assert.Equal(new[] { "ann|31", "ben|51", "40" }, Query(connection, "DECLARE @r INT EXECUTE @r = older 20, 1 SELECT @r"));
+        });
     }
 
     [Fact]
     public void BitColumnsAreRead()
     {
-        using var connection = Open();
-        Execute(connection, "CREATE TABLE flags (id INT NOT NULL, f BIT NULL, CONSTRAINT flags_PK PRIMARY KEY (id))");
-        Execute(connection, "INSERT INTO flags (id, f) VALUES (1, 1)");
-        Execute(connection, "INSERT INTO flags (id, f) VALUES (2, 0)");
-
-        // BIT values are read back as booleans, which ToString renders as True and False.
-        Assert.Equal(new[] { "1|True", "2|False" }, Query(connection, "SELECT id, f FROM flags"));
+        CheckInBothSessions(connection =>
+        {
+            Execute(connection, "CREATE TABLE flags (id INT NOT NULL, f BIT NULL, CONSTRAINT flags_PK PRIMARY KEY (id))");
+            Execute(connection, "INSERT INTO flags (id, f) VALUES (1, 1)");
+            Execute(connection, "INSERT INTO flags (id, f) VALUES (2, 0)");
+        }, connection =>
+        {
+            // BIT values are read back as booleans, which ToString renders as True and False.
+            Assert.Equal(new[] { "1|True", "2|False" }, Query(connection, "SELECT id, f FROM flags"));
+        });
     }
 
     [Fact]
     public void WhereOnTheOuterTableOfALeftJoinFiltersTheJoinedRows()
     {
-        using var connection = Open();
-        Execute(connection, "CREATE TABLE a (aid INT NOT NULL, CONSTRAINT a_PK PRIMARY KEY (aid))");
-        Execute(connection, "CREATE TABLE b (bid INT NOT NULL, aid INT NOT NULL, CONSTRAINT b_PK PRIMARY KEY (bid))");
-        // Three INSERT statements run as one batch without separators.
-        Execute(connection, "INSERT INTO a (aid) VALUES (1) INSERT INTO a (aid) VALUES (2) INSERT INTO b (bid, aid) VALUES (10, 1)");
-
-        // The WHERE runs after the join: aid 2 has no match in b, so its bid is NULL, and b.bid =
-        // 10 drops that row while IS NULL keeps only it.
-        Assert.Equal(new[] { "1|10" }, Query(connection, "SELECT a.aid, b.bid FROM a LEFT JOIN b ON b.aid = a.aid WHERE b.bid = 10"));
-        Assert.Equal(new[] { "2|NULL" }, Query(connection, "SELECT a.aid, b.bid FROM a LEFT JOIN b ON b.aid = a.aid WHERE b.bid IS NULL"));
+        CheckInBothSessions(connection =>
+        {
+            Execute(connection, "CREATE TABLE a (aid INT NOT NULL, CONSTRAINT a_PK PRIMARY KEY (aid))");
+            Execute(connection, "CREATE TABLE b (bid INT NOT NULL, aid INT NOT NULL, CONSTRAINT b_PK PRIMARY KEY (bid))");
+            // Three INSERT statements run as one batch without separators.
+            Execute(connection, "INSERT INTO a (aid) VALUES (1) INSERT INTO a (aid) VALUES (2) INSERT INTO b (bid, aid) VALUES (10, 1)");
+        }, connection =>
+        {
+            // The WHERE runs after the join: aid 2 has no match in b, so its bid is NULL, and
+            // b.bid = 10 drops that row while IS NULL keeps only it.
+            Assert.Equal(new[] { "1|10" }, Query(connection, "SELECT a.aid, b.bid FROM a LEFT JOIN b ON b.aid = a.aid WHERE b.bid = 10"));
+            Assert.Equal(new[] { "2|NULL" }, Query(connection, "SELECT a.aid, b.bid FROM a LEFT JOIN b ON b.aid = a.aid WHERE b.bid IS NULL"));
+        });
     }
 
     [Fact]
@@ -214,13 +271,16 @@
     [Fact]
     public void RaisedErrorReachesTheCallerAsItsException()
     {
-        using var connection = Open();
-        Execute(connection, "CREATE PROCEDURE fail AS RAISERROR('failed', 16, 1)");
-
-        var error = Assert.Throws<RaiseErrorException>(() => Execute(connection, "EXECUTE fail"));
-
-        // RAISERROR with severity 16 reaches the caller as a RaiseErrorException whose status is
-        // E_RAISERROR.
-        Assert.Equal(DB_STATUS.E_RAISERROR, error.Status);
+        CheckInBothSessions(connection =>
+        {
+            Execute(connection, "CREATE PROCEDURE fail AS RAISERROR('failed', 16, 1)");
+        }, connection =>
+        {
+            var error = Assert.Throws<RaiseErrorException>(() => Execute(connection, "EXECUTE fail"));
+
+            // RAISERROR with severity 16 reaches the caller as a RaiseErrorException whose status
+            // is E_RAISERROR.
+            Assert.Equal(DB_STATUS.E_RAISERROR, error.Status);
+        });
     }
 }
